Every relevant change in the topology diagram immediately reruns the validation of every configured device and rebuilds the alarm list. Someone reworking several aliases or station names in a row pays for a full pass after each step, and sees alarms for states that were only half finished.

Let automatic validation be switched off for a while. During that time the alarm list should stay as it was, and the diagram should show that it is out of date. Switching back on should catch up once if anything was missed, and a refresh on demand should work at any time. Default behaviour must not change.

The diagram view model keeps the alarm list honest by brute force. As its header comment says, Validate reruns the validation of every configured device and rebuilds DeviceAlarmViewModels from their alarms, and disconnects, accepted connects and changes to alias, station name or Disconnectable all end there. For a single change that is a sound rule, because there is never a doubt about whether the alarms are current.

The weakness appears with a series of changes. DeviceOnPropertyChanged calls Validate straight away for each matching property, and UpdateDeviceAlarmViewModels does the same, ignoring its flag. Nothing lets a caller or a view say that more edits are coming. The cost therefore grows with the number of edits times the number of configured devices, and the alarm list is rebuilt for intermediate states nobody means to keep.

Take three configured devices whose aliases are all being renumbered. Under the present lines, three alias changes give three full passes, which is nine device validations. If two of them are swapping aliases 1 and 2, the first step leaves both at 2 for a moment, and the validation probably raises an alarm for that which the second step removes again. With automatic validation off, the same three changes run no validation at all and only mark the list as out of date. Switching it back on runs one pass, so three device validations, against the final aliases.

I want this as a bindable on/off property on the view model, on by default. A disposable scope object would suit code that makes a batch of changes, but the edits here are typed or clicked by a person over time, and a view can bind a toggle far more easily than it can hold a scope open. A timer that delays validation is the other obvious route. It would change the behaviour for everybody, since the alarms would then lag behind each edit, and it would add timing to something that is currently synchronous.

The triggers need a common gate, so I put a small private method between them and Validate. When the option is on it calls Validate directly, exactly as now. When the option is off it only sets the pending state. Validate itself stays unconditional, which leaves the pass made during construction alone and gives the on-demand refresh something simple to call.

Three places go through the gate: ReInitializeConnections, UpdateDeviceAlarmViewModels and DeviceOnPropertyChanged. The port events reach validation by way of UpdateDeviceAlarmViewModels, so gating that override covers them without touching their handlers. ReInitializeConnections deserves a thought, because it is a deliberate rebuild. The connections must still be cleared and rebuilt at once, as the diagram would otherwise show wrong links, but its alarm refresh is no different from the others. Letting it bypass the pause would make the alarm list jump while the user has asked for it to hold still.

An alarm list that is frozen without saying so would be worse than a slow one. That is why the pending state is public to read and raises a change notification, so that a view can mark the alarms as out of date. It is set only when a trigger actually arrives during the pause. Switching off and on again with no change in between therefore costs no validation at all.

I clear the pending state at the end of Validate, after HasAlarmViewModels has been announced. If a device's validation throws halfway, the list is incomplete, and leaving the state set is the truthful answer. Clearing it first would claim a fresh list that was never finished. Because the clearing sits in Validate and not in the property setter, an on-demand refresh during the pause clears it too, and a later switch back on does not repeat work that is already done.

Initialisation order matters a little. UpdateDeviceAlarmViewModels is an override, and the base constructor may well call it before the body of this constructor runs. C# runs field initialisers of the derived class before the base constructor, so giving the backing field its true value at its declaration makes the gate behave as switched on even then. Assigning it in the constructor body would leave a window in which such a call would only be recorded as pending.

For existing callers nothing changes. EtherCatCommunicationSettings creates the view model with the topology editor view model as its only argument and later disposes it, and both keep working because the constructor signature stays as it is. With the option never touched, every trigger still leads to an immediate full pass. The only additions on that path are the gate's check of the option and a comparison in the setter of the pending state, which returns early because the value is already false, so no extra notification is raised.

Some comments have to move with the behaviour. The header says that all triggers end in Validate, the summary on ReInitializeConnections says that it refreshes alarms, and the one on UpdateDeviceAlarmViewModels says that every update is a full revalidation. Each of these is only true while the option is on, so I reword them. The remark that only certain properties trigger revalidation still holds, since the same three names decide whether the gate is reached.

Tests should first pin the default: with the option untouched, an alias change runs the validation command of each configured device once. With the option off, the same change should run none, keep the alarm list as it was and report it as pending. Two changes followed by switching on should give exactly one pass and clear the state, while switching off and on with nothing in between should give none. A further case should request a refresh during the pause and check that the list is current, the option is still off, and switching on afterwards does not validate again.

@@ -3,8 +3,8 @@
  * catalog. Construction builds connections from each port's recorded offline partner, subscribes
  * to device property changes, then validates. Validate reruns every configured device's validation
  * and rebuilds DeviceAlarmViewModels from their alarms. Disconnects, accepted connects, and
- * changes to alias, station name or Disconnectable all end in Validate. Dispose removes the
- * property subscriptions.
+ * changes to alias, station name or Disconnectable all end in Validate, or are only noted as
+ * pending while IsAutoValidationEnabled is off. Dispose removes the property subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,53 @@
 {
     public class EtherCatTopologyDiagramViewModel : TopologyDiagramViewModel<IEtherCatDeviceAlarmViewModel>
     {
+        // Set here rather than in the constructor so it already holds while the base constructor
+        // runs.
+        private bool isAutoValidationEnabled = true;
+        private bool isValidationPending;
+
+        /// <summary>
+        /// Whether changes to devices and connections revalidate immediately. While off, the alarm
+        /// list keeps its content; switching on again validates once if a change was held back.
+        /// </summary>
+        public bool IsAutoValidationEnabled
+        {
+            get { return isAutoValidationEnabled; }
+            set
+            {
+                if (isAutoValidationEnabled == value)
+                {
+                    return;
+                }
+
+                isAutoValidationEnabled = value;
+                FirePropertyChanged(nameof(IsAutoValidationEnabled));
+
+                if (isAutoValidationEnabled && IsValidationPending)
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change was held back, so the alarm list may be out of date.
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get { return isValidationPending; }
+            private set
+            {
+                if (isValidationPending == value)
+                {
+                    return;
+                }
+
+                isValidationPending = value;
+                FirePropertyChanged(nameof(IsValidationPending));
+            }
+        }
+
         public EtherCatTopologyDiagramViewModel(ITopologyEditorViewModel topologyEditorViewModel) :
             base(topologyEditorViewModel)
         {
@@ -53,13 +100,33 @@
 
         /// <summary>
         /// Clears before rebuilding so connections no longer recorded on catalog ports don't
-        /// linger, then refreshes alarms.
+        /// linger, then requests an alarm refresh.
         /// </summary>
         internal void ReInitializeConnections()
         {
             deviceConnections.Clear();
             InitializeConnections();
+            RequestValidation();
+        }
+
+        /// <summary>
+        /// Refreshes the alarms at once, even while automatic validation is off.
+        /// </summary>
+        public void ValidateNow()
+        {
             Validate();
+        }
+
+        private void RequestValidation()
+        {
+            if (IsAutoValidationEnabled)
+            {
+                Validate();
+            }
+            else
+            {
+                IsValidationPending = true;
+            }
         }
 
         private void Validate()
@@ -80,6 +147,9 @@
 
             // Raised by name so bindings to HasAlarmViewModels re-read it after the list changes.
             FirePropertyChanged(nameof(HasAlarmViewModels));
+
+            // Cleared last, so a validation that throws leaves the list marked as out of date.
+            IsValidationPending = false;
         }
 
         protected override void OnPortsDisconnected<T>(PortsConnectionChangedEventArgs eventArgs)
@@ -124,11 +194,12 @@
         }
 
         /// <summary>
-        /// The flag is ignored; every update is a full revalidation.
+        /// The flag is ignored; every update requests a full revalidation, which is held back while
+        /// automatic validation is off.
         /// </summary>
         protected override void UpdateDeviceAlarmViewModels(bool firstInitialize)
         {
-            Validate();
+            RequestValidation();
         }
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,7 +211,7 @@
                     || e.PropertyName == nameof(IEtherCatConfiguredDeviceViewModel.DisplayStationName)
                     || e.PropertyName == nameof(IEtherCatConfiguredDeviceViewModel.Disconnectable))
                 {
-                    Validate();
+                    RequestValidation();
                 }
             }
         }
